load_data in SUMMON_MONSTER_NPC_PACK_CONFIG is one long unbroken run of near-identical read statements. Nothing in it shows where the range settings stop and the follow settings or the master links begin, so a misplaced or missing read is hard to spot, and every read after it would silently get the wrong bytes. Please restructure the loading so that each related group of settings can be read and checked separately, with its position in the record stated. The record layout, the read order, the public fields and the values they receive must all stay exactly as they are.

load_data takes a BinaryReader and fills the fields with one statement after another, starting with monster_npc_pack_id and num. Every statement has the same shape, and only the field name and the choice between ReadInt32, ReadUInt32 and a single ReadSingle vary. The format has no names or tags in it, so the order of these statements is the only thing that ties a value to its field. That makes the order the most important fact in the method, and the flat run is a poor way to present it.

The weakness is one of checking. The fields fall into clear groups: the pack and its lifetime, the summon range, following and exclusivity, the ties to the master, the position and direction, then the extra UI. In the body these run straight into each other, for example from exist_time into summon_range, or from summon_master_cast_level into is_summon_to_specific_pos. If someone drops or swaps a read, every value still arrives as four plausible bytes and nothing fails at that point. The only position written down near the method is the comment that puts summon_prop_inherit_mask at offset 108, which helps only at the very end of the record.

I want load_data to become a short list of six calls, each to a private method that reads one group. The read statements stay as they are and in the same sequence; only the method boundaries between them are new. Each private method gets a summary with its starting offset, in the same style as the comment on offset 108. The starts are 0, 16, 28, 48, 76 and 92. They follow from the widths: four values of four bytes come before summon_range, three more before follow_on_summon, five more before is_show_master_name, seven more before is_summon_to_specific_pos and four more before is_show_extra_ui.

I considered getting rid of the repetition itself, for instance by looping over the fields through reflection. That would shrink the code, but it would make the stored layout depend on the order in which reflection returns the fields, which is not something I want a binary format to rest on. A table of setters would keep the order explicit, yet it needs just as many entries and is harder to read than plain assignments. Moving the values into nested group objects is out as well, because UENPC reads config.is_show_master_name directly and compares it with zero. Splitting the method leaves every public field where it is.

Take a record that begins with the values 1201, 3, 0 and 60, followed by the float 5.5 and then 1 and 90. Today monster_npc_pack_id becomes 1201, num 3, level_mode 0 and exist_time 60, after which summon_range becomes 5.5, summon_range_type 1 and summon_range_angle 90. In the new form load_pack_basics takes the first four values and leaves the stream 16 bytes into the record, and load_summon_range picks up there and gets 5.5, 1 and 90. All the methods share the one reader, so the position carries over between calls without any extra bookkeeping.

A truncated record is the other case worth following. Suppose only 50 bytes remain for it. The reads up to is_exclusively_visible use 48 of them, and the ReadUInt32 for is_show_master_name then finds two bytes and throws EndOfStreamException. At present that leaves the earlier fields filled and the later ones at their defaults. With the split, load_master_links makes the same call at the same position, so the exception and the half-filled state are the same. Only the stack trace differs, and it now names the group that ran short.

The one new risk is the order of the calls inside load_data. Calling load_summon_range before load_pack_basics would compile happily and turn the pack id's bytes into a float. I think this is a better risk to carry than the present one: six calls can be checked against six stated offsets at a glance, and the comment on load_data says that their order is the record order.

Nothing outside the class needs to change. load_data keeps its signature and its override, and DataMan goes on creating the object with the parameterless constructor. The new methods are private, so no caller can come to depend on them. DATA_CONFIG probably has no members with these names, which is a quick thing to confirm when building.

A test should write a record in which every value is distinct, load it, and compare each field with what was written, including the fractional part of summon_range. It should also check that the stream stands at 112 afterwards, which is offset 108 plus the four bytes of the final mask. Distinct values matter here, because a record full of zeros or ones would let two swapped groups pass. A second case with the 50-byte record would pin down the failure behaviour.

@@ -46,20 +46,57 @@
 		/// summon_prop_inherit_mask is the last value of the record, at offset 108.
 		/// </summary>
 		public uint summon_prop_inherit_mask; 
+		/// <summary>
+		/// The order of these calls is the order of the record and must not change.
+		/// </summary>
 		public override void load_data(BinaryReader br)
+		{
+			load_pack_basics(br);
+			load_summon_range(br);
+			load_follow_and_exclusive(br);
+			load_master_links(br);
+			load_position_and_direction(br);
+			load_extra_ui_and_inherit(br);
+		}
+
+		/// <summary>
+		/// Pack id, count, level mode and lifetime, from offset 0.
+		/// </summary>
+		private void load_pack_basics(BinaryReader br)
 		{
 			this.monster_npc_pack_id =br.ReadUInt32();
 			this.num =br.ReadInt32();
 			this.level_mode =br.ReadInt32();
 			this.exist_time =br.ReadInt32();
+		}
+
+		/// <summary>
+		/// Summon range with its type and angle, from offset 16.
+		/// </summary>
+		private void load_summon_range(BinaryReader br)
+		{
 			this.summon_range =br.ReadSingle();
 			this.summon_range_type =br.ReadInt32();
 			this.summon_range_angle =br.ReadInt32();
+		}
+
+		/// <summary>
+		/// Follow, logout and exclusivity settings, from offset 28.
+		/// </summary>
+		private void load_follow_and_exclusive(BinaryReader br)
+		{
 			this.follow_on_summon =br.ReadInt32();
 			this.unsummon_on_logout =br.ReadInt32();
 			this.follow_attack =br.ReadInt32();
 			this.exclusive_mode =br.ReadInt32();
 			this.is_exclusively_visible =br.ReadUInt32();
+		}
+
+		/// <summary>
+		/// Master name, links to the master and the master's cast skill, from offset 48.
+		/// </summary>
+		private void load_master_links(BinaryReader br)
+		{
 			this.is_show_master_name =br.ReadUInt32();
 			this.link_aggro_to_master =br.ReadUInt32();
 			this.link_kill_to_master =br.ReadUInt32();
@@ -67,10 +104,24 @@
 			this.link_combo_to_master =br.ReadUInt32();
 			this.summon_master_cast_skill =br.ReadUInt32();
 			this.summon_master_cast_level =br.ReadInt32();
+		}
+
+		/// <summary>
+		/// Specific position, category, direction and angle, from offset 76.
+		/// </summary>
+		private void load_position_and_direction(BinaryReader br)
+		{
 			this.is_summon_to_specific_pos =br.ReadUInt32();
 			this.summon_category =br.ReadInt32();
 			this.summon_direction_type =br.ReadInt32();
 			this.summon_angle =br.ReadInt32();
+		}
+
+		/// <summary>
+		/// Extra UI settings and the inherit mask that ends the record, from offset 92.
+		/// </summary>
+		private void load_extra_ui_and_inherit(BinaryReader br)
+		{
 			this.is_show_extra_ui =br.ReadUInt32();
 			this.extra_ui_skill_id =br.ReadInt32();
 			this.extra_ui_icon =br.ReadInt32();
